The palette averaging step in the colour quantizer recounts each box's pixels, although the box already carries its pixel count, and writes out the same rounding formula once per channel. Simplify it so count and rounding each have one source, leaving every palette unchanged.

For each box, the averaging loop sums four channel totals and also rebuilds the pixel total from `counts[key]` through a local `weight`. The box carries a `Count`, which should be that very sum, taken when the box is built. That equality is the one thing I have to check outside this loop. If it holds, the recount is a second source for a number the box already owns. The line that builds the palette entry then repeats `(x + total / 2) / total` and a byte cast four times, so any change to the rounding has to be made four times without a slip.

I drop `total` and `weight`, divide by `box.Count`, and move the rounding into a small private helper, `Mean`, which takes a sum and a count. I could keep the local total and extract only the formula, but that leaves the redundant count in place. Looping over the channels with an array of sums would also remove the repetition, but the four named locals read well and match the constructor arguments, so I keep them.

The arithmetic stays in `long` with the same integer division and the same cast. Take a box of three pixels whose red values sum to 500. Today `total` reaches 3 and red becomes (500 + 1) / 3 = 167; with `Mean(500, 3)` it is 167 again. Four pixels at full alpha sum to 1020, and (1020 + 2) / 4 gives 255 both ways, so rounding up cannot push a saturated channel past the byte range.

The comment on the rounding needs care too. Its example, 1000 over 3 giving 333, is not a value a byte channel can hold, so the helper's summary uses 500 over 3 instead. The remark that the divisor is never zero stays beside the call, now phrased in terms of `Count`. A test should quantize an image with more colours than the limit and pin the exact palette entries, including a box that merges cells with unequal pixel counts, since that is where a wrong divisor would show.

@@ -198,24 +198,28 @@
         var palette = new List<BraretorRgba32>(boxes.Count);
         foreach (var box in boxes)
         {
-            long r = 0, g = 0, b = 0, a = 0, total = 0;
+            long r = 0, g = 0, b = 0, a = 0;
             foreach (var key in box.Keys)
             {
-                var weight = counts[key];
                 var cell = key * 4;
                 r += sums[cell];
                 g += sums[cell + 1];
                 b += sums[cell + 2];
                 a += sums[cell + 3];
-                total += weight;
-            }
-            // Rounded mean over the box's pixels: r = 1000 over total = 3 gives (1000 + 1) / 3 =
-            // 333. Total is never zero, because only keys with a count enter a box.
-            palette.Add(new((byte)((r + total / 2) / total), (byte)((g + total / 2) / total), (byte)((b + total / 2) / total), (byte)((a + total / 2) / total)));
+            }
+            // Count is never zero, because only keys with a count enter a box.
+            palette.Add(new(Mean(r, box.Count), Mean(g, box.Count), Mean(b, box.Count), Mean(a, box.Count)));
         }
         // Boxes can average to the same colour, and duplicates would waste palette slots.
         return palette.Distinct().ToList();
     }
+
+    /// <summary>
+    /// Rounded mean of one channel over a box's pixels: a sum of 500 over 3
+    /// pixels gives (500 + 1) / 3 = 167.
+    /// </summary>
+    private static byte Mean(long sum, long count)
+        => (byte)((sum + count / 2) / count);
 
     private static int Component(int key, int channel) => channel switch
     {
